The role definitions listing gives each role's permissions only as one large decimal number, such as 138612833. To learn whether a role may manage lists or merely view items, a user has to know SharePoint's bit values and take the number apart by hand.

Let callers set an `expandpermissions` input to true and get an extra `permissionnames` output on each item: the granted rights by their SharePoint names, comma separated. Empty masks, full masks and bits without a known name must remain recognisable. The numeric `permissions` output stays as it is, and callers who don't set the input see no difference.

The row writer sends `permissions` out as `Convert.ToString(row.Permissions)`, so a role's whole set of rights reaches the user as one decimal number. The nearby comment says as much: it is a long written out directly. The value is correct, but it is a bit mask, and a bit mask in decimal tells a reader almost nothing. The name and role type on the same item help only for the stock roles; for a custom role the mask is the one place where its actual rights appear.

A typical read-only role shows the problem. Its mask can be 138612833, which is 0x8431061 in hexadecimal. Today the item carries the text "138612833" and nothing more about rights. With the option on, the same item also carries `permissionnames` with "ViewListItems,OpenItems,ViewVersions,ViewFormPages,Open,ViewPages,CreateSSCSite,BrowseUserInfo". A reader sees at once that nothing there lets the role add or edit items, and a script can look for a name without doing bit arithmetic.

I want this to be opt-in. An additional output on every item would be harmless to many consumers, but anything that maps the outputs to fixed columns could be surprised by a new one. Reading an `expandpermissions` input and leaving the item alone unless it is set keeps present results identical. The number also stays when the option is on, because it is the exact value and some scripts probably compare it already.

The input counts as on only when it equals "true", ignoring case. I use the static `string.Equals` with an ordinal comparison, since that accepts a missing input as null and simply yields false. Any other text, including "1" or "yes", leaves the option off. That is strict, but it is easy to state and never turns the output on by accident.

The flag lives in a field beside the proxy and the row list, because the row writer takes only the row and already relies on object state for the context. The thing to watch with a field is a value left over from an earlier run. The list is cleared before the proxy call for exactly that reason, so I assign the flag right there, unconditionally, on every `Exec`. A run with the option followed by one without it then behaves correctly on the same instance.

For the decoding itself, the obvious shortcut is a `[Flags]` enum and its own `ToString`. I decide against leaning on it. When a value holds even one bit with no matching member, the framework gives up on names and prints the whole number, which would put the user back where they started. SharePoint versions do differ in which bits they define, so an unfamiliar bit is a realistic case and should not cost the reader all the familiar ones.

So I keep an enum purely as the table of single rights and walk it myself. Each member whose bit is set contributes its name, and that bit is struck from a working copy of the mask. Whatever is left at the end has no name here and is appended as one hexadecimal value. A mask of 1025, for instance, is 0x401: today it prints as "1025", and with the option the extra output reads "ViewListItems,0x400". Nothing is silently dropped, and hexadecimal makes the odd bit easy to look up.

An enum also beats two parallel arrays of values and names, where a single misplaced entry would shift every later name. Here the name and the bit stand on one line. The price is that the member names become output text, so an innocent rename would change what callers read. I put that in the comment above the enum, because it isn't what one expects of a private type.

`Enum.GetValues` returns members ordered by their unsigned magnitude, and all the members are positive, so names come out from the lowest bit to the highest. That gives a stable order that doesn't depend on how the members happen to be arranged in the source. Consumers can compare two roles' texts directly, and tests can compare whole strings instead of searching for fragments.

The empty mask needs its own answer. A zero would otherwise produce an empty string, which a user could not tell from a value that failed to arrive. SharePoint calls this value EmptyMask, so the output says that. The text then is never empty while the option is on, and every item overwrites whatever the previous item set for the same output.

The full mask is the opposite extreme. A full control role can carry 0x7FFFFFFFFFFFFFFF, in which nearly half the bits have no individual meaning. Treated like any other value, it would end in a long hexadecimal remainder that looks like a fault. Printing only "FullMask" would be tidy, yet a script searching for ManageLists would then conclude that the most powerful role lacks it. I therefore write "FullMask" first and follow it with every named right, leaving out the remainder. Searching by name works for all roles alike.

The field's default of -1 deserves a thought as well, since it has every bit set, including the sign bit. The doc comment there says rows from the callback always overwrite it, so it should not reach the output. If a negative value did arrive, it would not equal the full mask; the named rights would be listed and the remaining bits, sign included, shown in hexadecimal. Complementing and masking a long behaves properly there, and the "X" format writes a negative long in two's complement, so there is no exception to worry about.

The decoding belongs on the row class, next to the mask it interprets. The operation then only decides whether to write the output, and the translation can be checked by setting `Permissions` on a row, without a server or a proxy. The collected names need `List<string>`, hence the generic collections import. The summary at the top of the file describes what each item contains, so it should mention the new input too. One assumption should still be checked against a live site: that the long passed to the callback uses the standard SharePoint base permission layout, which it very probably does.

Tests should pin the decoded text for 0, 1025, 138612833 and the full mask, where the last must begin with "FullMask", contain ManageLists and hold no hexadecimal part. At the operation level, one case should confirm that without the input no `permissionnames` output is set, another that "True" switches it on while `permissions` keeps its decimal text. A third should run the same instance twice, first with the option and then without, to show that the setting does not carry over.

@@ -2,11 +2,13 @@
  * Lists SharePoint role definitions, choosing one of three session-proxy calls by whether username
  * or groupname is given, with this object as the proxy's listener. p, the only method here that
  * appends to GeneratedColumn_List, buffers a RoleDefinitionInfo per call. After connection details
- * are logged, each buffered row becomes one output item. Here d is empty, while
+ * are logged, each buffered row becomes one output item. When the expandpermissions input is
+ * true, the item also names the rights in the permission mask. Here d is empty, while
  * GroupUsersOperation fills d and leaves p empty.
  */
 using RSSBus;
 using System;
+using System.Collections.Generic;
 
 namespace SharePointConnector
 {
@@ -34,6 +36,9 @@
       // The list is cleared before the proxy call so that rows from an earlier Exec on this
       // instance do not carry over.
       this.GeneratedColumn_List.Clear();
+
+      // Assigned on every Exec, so the option does not carry over either.
+      this.expandPermissions = string.Equals(context.GetInput("expandpermissions"), "true", StringComparison.OrdinalIgnoreCase);
 			
 			try
 			{
@@ -83,6 +88,10 @@
 			// Permissions is a long written out with Convert.ToString, and ishidden is written as
 			// "True" or "False".
 			currentContext.SetOutput("permissions", Convert.ToString(row.Permissions));
+			if (this.expandPermissions)
+			{
+				currentContext.SetOutput("permissionnames", row.GetPermissionNames());
+			}
 			currentContext.PushItem();
 
 		}
@@ -132,6 +141,7 @@
 
 		private SessionProxy proxy;
 		private ItemList GeneratedColumn_List = new ItemList();
+		private bool expandPermissions = false;
    }
 
    internal sealed class RoleDefinitionInfo
@@ -145,5 +155,86 @@
       /// This defaults to -1, and rows built by p always overwrite it with the callback value.
       /// </summary>
       public long Permissions = -1L;
+
+      private const long FullMask = 0x7FFFFFFFFFFFFFFFL;
+
+      /// <summary>
+      /// The single rights in a SharePoint permission mask. The member names are written to the
+      /// output as they stand, so renaming one changes what callers read.
+      /// </summary>
+      private enum BasePermission : long
+      {
+         ViewListItems = 0x1L,
+         AddListItems = 0x2L,
+         EditListItems = 0x4L,
+         DeleteListItems = 0x8L,
+         ApproveItems = 0x10L,
+         OpenItems = 0x20L,
+         ViewVersions = 0x40L,
+         DeleteVersions = 0x80L,
+         CancelCheckout = 0x100L,
+         ManagePersonalViews = 0x200L,
+         ManageLists = 0x800L,
+         ViewFormPages = 0x1000L,
+         Open = 0x10000L,
+         ViewPages = 0x20000L,
+         AddAndCustomizePages = 0x40000L,
+         ApplyThemeAndBorder = 0x80000L,
+         ApplyStyleSheets = 0x100000L,
+         ViewUsageData = 0x200000L,
+         CreateSSCSite = 0x400000L,
+         ManageSubwebs = 0x800000L,
+         CreateGroups = 0x1000000L,
+         ManagePermissions = 0x2000000L,
+         BrowseDirectories = 0x4000000L,
+         BrowseUserInfo = 0x8000000L,
+         AddDelPrivateWebParts = 0x10000000L,
+         UpdatePersonalWebParts = 0x20000000L,
+         ManageWeb = 0x40000000L,
+         UseClientIntegration = 0x1000000000L,
+         UseRemoteAPIs = 0x2000000000L,
+         ManageAlerts = 0x4000000000L,
+         CreateAlerts = 0x8000000000L,
+         EditMyUserInfo = 0x10000000000L,
+         EnumeratePermissions = 0x4000000000000000L
+      }
+
+      /// <summary>
+      /// Returns the rights set in Permissions as a comma-separated list, lowest bit first. Bits
+      /// without a name here are appended together as one hexadecimal value.
+      /// </summary>
+      public string GetPermissionNames()
+      {
+         if (Permissions == 0L)
+         {
+            return "EmptyMask";
+         }
+
+         List<string> names = new List<string>();
+         long unnamed = Permissions;
+         if (Permissions == FullMask)
+         {
+            // The single rights still follow, so that a search for one of them succeeds.
+            names.Add("FullMask");
+            unnamed = 0L;
+         }
+
+         foreach (BasePermission right in Enum.GetValues(typeof(BasePermission)))
+         {
+            long bit = (long)right;
+            if ((Permissions & bit) != 0L)
+            {
+               names.Add(right.ToString());
+               unnamed &= ~bit;
+            }
+         }
+
+         if (unnamed != 0L)
+         {
+            names.Add("0x" + unnamed.ToString("X"));
+         }
+
+         return string.Join(",", names.ToArray());
+      }
    }
 }
